Saving, loading and totalling the data log each spell out the same eight categories by hand. Serialization repeats one block per list, loading repeats another, and the total is a separate hand-written sum, so adding or renaming a category means touching several places that can easily drift apart. They already have: loading checks for every list key except the weapon list, so a save without it throws and no status gets restored. Drive saving, loading and the total from a single definition of the categories. Keep the saved text exactly as it is today, and skip a missing weapon list like any other.

SerializeToString writes the currency values first and then eight nearly identical blocks, one each for weapons, armor, themes, events, enemies, companions, guns and consumables. Each block writes a key such as "WeaponList : [", then one "{RefID : x, Status : n}, " per entry, then trims the trailing comma and space from the whole string. It closes with "], " for every list but the last, which gets "]". DeserializeFromString mirrors this with eight more blocks, and SetupDataLog sums the eight list counts by hand for totalEntries. The category set and the save key names therefore live in three separate places.

The duplication has already caused a real inconsistency. Seven of the eight loading blocks are wrapped in usEls.ContainsKey, but the weapon block reads usEls["WeaponList"] directly. A string without that key throws KeyNotFoundException before the armor, theme, event, enemy, companion, gun or consumable statuses are applied. The call comes from LoadDataLog, which SetupDataLog calls, so the exception probably also stops SetupDataLog before the one-time consumable defaults and before totalEntries is set. Nothing in the code makes weapons more special than the other lists. The asymmetry looks like what happens when blocks are copied by hand.

The fix is to list the eight categories once, as pairs of save key and list, in the order they are saved today, and to have both serialization and deserialization loop over that. I build the pairs in a small static method that returns a new list on each call, rather than storing them in a static field. SetupDataLog assigns fresh List<DataLogEntry> objects to weaponsList and the others every time it runs. A table filled once would keep references to the old lists and quietly save stale data after a second setup. Building the table on demand always reads the current static fields.

I use KeyValuePair<string, List<DataLogEntry>> from System.Collections.Generic, which the file already imports, so no new dependency is needed. A dedicated small class would also work. For a private table of eight pairs, though, the generic pair is enough and adds no new type other code could start depending on.

The saved format must stay byte for byte the same. Existing DataLogEnc.sav files are parsed by JSONHelper, and the SceneLoader side probably stores the string as given. I keep the currency prefix as it is. For each category I write the key, " : [", the joined entries and "]", and put ", " between categories but not after the last. Each entry becomes "{RefID : " + refID + ", Status : " + (int)status + "}", and the entries are joined with ", ". That gives exactly what appending "{RefID : x, Status : n}, " and then trimming ',' and ' ' from the end gave. The last entry always ends in '}', so the old TrimEnd never removed anything other than that final separator.

Take one weapon "sword" with status 1 and an empty armor list. Today the output starts "{crystal : 5, gekkoCredits : 0, WeaponList : [{RefID : sword, Status : 1}], ArmorList : [], ThemesList : [". The empty armor case works because the string ends in "[" and TrimEnd leaves it alone. In the new version string.Join over an empty array returns an empty string, so ArmorList again becomes "[]", and the same prefix comes out. Weapon, armor, themes, events, enemy, companions, guns, consumables is the order of the existing blocks, and the table keeps that order for both writing and reading.

I build the entry strings into a string[] sized to the list and pass that to string.Join. The overload that takes a string array exists on every runtime Unity targets. The overload that takes an IEnumerable of strings does not exist on the older ones, so I avoid it.

For loading, one helper takes the parsed top-level dictionary, a key and a list. It returns at once when the key is absent. Otherwise it converts the value with JSONHelper.ConvertStringToList and then each element with ConvertStringToDict, looks up the entry by refID and sets its status through Enum.ToObject and Convert.ToInt32, as the current code does. The current blocks call Find twice for every element, once to test and once to assign. I call it once and keep the result. Find returns the first match either way, so lists with duplicate refIDs behave as before. A saved refID with no matching entry is still ignored, and entries not in the save keep whatever status they had.

Now take a save string such as "{crystal : 5, ArmorList : [{RefID : helm, Status : 1}]}". Today the weapon lookup throws, helm stays undiscovered and the exception leaves DeserializeFromString. With the table, WeaponList is skipped like any other missing key and helm becomes status 1. The weapon entries keep their defaults, and Crystal is still set to 5 before the lists are read. This is the one difference a caller can notice, and the task asks for it. I note it in the DeserializeFromString summary so the comment stays accurate.

Other malformed input keeps its current behaviour. An element without "RefID" or "Status" still throws from the dictionary lookup, and a non-numeric status still throws from Convert.ToInt32. Loosening those is a separate question of error policy and not part of this work. The currency handling above the lists stays as it is.

totalEntries is the third place that names all eight lists. Its comment says it equals countDiscoveredEntries plus countUndiscoveredEntries. I compute it by summing Count over the same table, so a ninth category added to the table would show up in the total without a second edit. The sum stays the same, since the table has the same eight lists. I use a local accumulator and assign totalEntries once, so the static never holds a partial value during the loop. I also adjust the comment above it to say where the lists come from.

I leave the Discover methods, ItemDiscovered and the counting functions alone. They also walk several lists, but each does something category-specific, such as passing the DataLogUI list number or checking only the item lists. Folding them into the table would go well beyond making saving and loading consistent and would risk changing which categories they cover. The SerializeToString summary gets one sentence saying that the lists follow the table order, because reordering the table would change the saved text.

A test should serialize a known set of lists, including one empty list, and compare the result with the exact string the current hand-written code produces for the same data. That pins down the format. It should also round-trip: serialize, reset every status to undiscovered, deserialize and check that all eight lists got their statuses back. A third case should feed a string without WeaponList but with another list present, and assert that no exception is raised and the other list's statuses are applied. SerializeToString needs an object tagged "Hero" with a HeroInstance, and DeserializeFromString needs one whenever the string contains crystal or gekkoCredits, so the test scene has to provide one.

The public surface stays the same. SerializeToString, DeserializeFromString, SaveFileName, the eight public static lists and totalEntries keep their names and types. SceneLoader's calls to SetupDataLog and SerializeToString still compile and get the same string. The new table method and the two helpers are private statics, so no other code can come to depend on them.

@@ -324,9 +324,15 @@
         }
 
 
-        // Equals countDiscoveredEntries() + countUndiscoveredEntries() as long as the lists are
-        // not changed after setup.
-        totalEntries = weaponsList.Count + armorList.Count + consumablesList.Count + gunsList.Count + enemyList.Count + companionsList.Count + eventsList.Count + themesList.Count;
+        // Sums the same eight lists that SavedCategories hands to saving and loading. Equals
+        // countDiscoveredEntries() + countUndiscoveredEntries() as long as the lists are not
+        // changed after setup.
+        int entryCount = 0;
+        List<KeyValuePair<string, List<DataLogEntry>>> categories = SavedCategories();
+        for (int i = 0; i < categories.Count; i++) {
+            entryCount += categories[i].Value.Count;
+        }
+        totalEntries = entryCount;
     }
 
     /// <summary>
@@ -504,10 +510,28 @@
     }
 
     /// <summary>
+    /// The eight data log lists paired with the keys they are saved under, in save order. Built on
+    /// every call because SetupDataLog replaces the list objects, so a stored table would go stale.
+    /// </summary>
+    static List<KeyValuePair<string, List<DataLogEntry>>> SavedCategories() {
+        List<KeyValuePair<string, List<DataLogEntry>>> categories = new List<KeyValuePair<string, List<DataLogEntry>>>();
+        categories.Add(new KeyValuePair<string, List<DataLogEntry>>("WeaponList", weaponsList));
+        categories.Add(new KeyValuePair<string, List<DataLogEntry>>("ArmorList", armorList));
+        categories.Add(new KeyValuePair<string, List<DataLogEntry>>("ThemesList", themesList));
+        categories.Add(new KeyValuePair<string, List<DataLogEntry>>("EventsList", eventsList));
+        categories.Add(new KeyValuePair<string, List<DataLogEntry>>("EnemyList", enemyList));
+        categories.Add(new KeyValuePair<string, List<DataLogEntry>>("CompanionsList", companionsList));
+        categories.Add(new KeyValuePair<string, List<DataLogEntry>>("GunsList", gunsList));
+        categories.Add(new KeyValuePair<string, List<DataLogEntry>>("ConsumablesList", consumablesList));
+        return categories;
+    }
+
+    /// <summary>
     /// Produces the format DeserializeFromString reads, for example "{crystal : 5, gekkoCredits :
     /// 0, WeaponList : [{RefID : sword, Status : 1}], ...}". Status is written as the enum's
     /// integer value, so reordering DataEntryStatus changes the meaning of existing saves. Requires
-    /// an object tagged "Hero", and the currency values are saved here too.
+    /// an object tagged "Hero", and the currency values are saved here too. Lists are written in
+    /// the order SavedCategories returns them, so reordering it changes the saved text.
     /// </summary>
     public static string SerializeToString()
     {
@@ -515,80 +539,34 @@
 		string serializedDataLog = "{";
         serializedDataLog += "crystal : " + heroInstance.Crystal + ", ";
         serializedDataLog += "gekkoCredits : " + heroInstance.GekkoCredits + ", ";
-        serializedDataLog += "WeaponList : ["; 
-        for(int i = 0; i < weaponsList.Count; i++)
-        {
-            serializedDataLog += "{";
-            serializedDataLog += "RefID : " + weaponsList[i].refID + ", ";
-            serializedDataLog += "Status : " + (int)weaponsList[i].status + "}, ";
-        }
-        // Strips the ", " after the last entry. For an empty list the string ends in "[", so
-        // nothing is trimmed and the result is "[]".
-        serializedDataLog = serializedDataLog.TrimEnd(new char[] { ',', ' ' });
-        serializedDataLog += "], ";
-        serializedDataLog += "ArmorList : [";
-        for (int i = 0; i < armorList.Count; i++) {
-            serializedDataLog += "{";
-            serializedDataLog += "RefID : " + armorList[i].refID + ", ";
-            serializedDataLog += "Status : " + (int)armorList[i].status + "}, ";
-        }
-        serializedDataLog = serializedDataLog.TrimEnd(new char[] { ',', ' ' });
-        serializedDataLog += "], ";
-        serializedDataLog += "ThemesList : [";
-        for (int i = 0; i < themesList.Count; i++) {
-            serializedDataLog += "{";
-            serializedDataLog += "RefID : " + themesList[i].refID + ", ";
-            serializedDataLog += "Status : " + (int)themesList[i].status + "}, ";
-        }
-        serializedDataLog = serializedDataLog.TrimEnd(new char[] { ',', ' ' });
-        serializedDataLog += "], ";
-        serializedDataLog += "EventsList : [";
-        for (int i = 0; i < eventsList.Count; i++) {
-            serializedDataLog += "{";
-            serializedDataLog += "RefID : " + eventsList[i].refID + ", ";
-            serializedDataLog += "Status : " + (int)eventsList[i].status + "}, ";
-        }
-        serializedDataLog = serializedDataLog.TrimEnd(new char[] { ',', ' ' });
-        serializedDataLog += "], ";
-        serializedDataLog += "EnemyList : [";
-        for (int i = 0; i < enemyList.Count; i++) {
-            serializedDataLog += "{";
-            serializedDataLog += "RefID : " + enemyList[i].refID + ", ";
-            serializedDataLog += "Status : " + (int)enemyList[i].status + "}, ";
-        }
-        serializedDataLog = serializedDataLog.TrimEnd(new char[] { ',', ' ' });
-        serializedDataLog += "], ";
-        serializedDataLog += "CompanionsList : [";
-        for (int i = 0; i < companionsList.Count; i++) {
-            serializedDataLog += "{";
-            serializedDataLog += "RefID : " + companionsList[i].refID + ", ";
-            serializedDataLog += "Status : " + (int)companionsList[i].status + "}, ";
-        }
-        serializedDataLog = serializedDataLog.TrimEnd(new char[] { ',', ' ' });
-        serializedDataLog += "], ";
-        serializedDataLog += "GunsList : [";
-        for (int i = 0; i < gunsList.Count; i++) {
-            serializedDataLog += "{";
-            serializedDataLog += "RefID : " + gunsList[i].refID + ", ";
-            serializedDataLog += "Status : " + (int)gunsList[i].status + "}, ";
-        }
-        serializedDataLog = serializedDataLog.TrimEnd(new char[] { ',', ' ' });
-        serializedDataLog += "], ";
-        serializedDataLog += "ConsumablesList : [";
-        for (int i = 0; i < consumablesList.Count; i++) {
-            serializedDataLog += "{";
-            serializedDataLog += "RefID : " + consumablesList[i].refID + ", ";
-            serializedDataLog += "Status : " + (int)consumablesList[i].status + "}, ";
-        }
-        serializedDataLog = serializedDataLog.TrimEnd(new char[] { ',', ' ' });
-        serializedDataLog += "]";
+        // Each category becomes "Key : [...]", separated by ", " with nothing after the last one.
+        // An empty list is written as "[]".
+        List<KeyValuePair<string, List<DataLogEntry>>> categories = SavedCategories();
+        for (int c = 0; c < categories.Count; c++) {
+            if (c > 0) serializedDataLog += ", ";
+            serializedDataLog += categories[c].Key + " : [" + SerializeEntries(categories[c].Value) + "]";
+        }
         serializedDataLog += "}";
         return serializedDataLog;
     }
 
     /// <summary>
-    /// Keys must match those written by SerializeToString. Currency is restored only when present.
-    /// Each list overwrites the status of matching refIDs and leaves the others untouched. Status
+    /// Writes the entries of one list as "{RefID : x, Status : n}" joined by ", ", with no
+    /// separator after the last entry and an empty string for an empty list.
+    /// </summary>
+    static string SerializeEntries(List<DataLogEntry> entries) {
+        string[] serializedEntries = new string[entries.Count];
+        for (int i = 0; i < entries.Count; i++) {
+            serializedEntries[i] = "{RefID : " + entries[i].refID + ", Status : " + (int)entries[i].status + "}";
+        }
+        return string.Join(", ", serializedEntries);
+    }
+
+    /// <summary>
+    /// Keys must match those written by SerializeToString; both take them from SavedCategories.
+    /// Currency is restored only when present, and a list whose key is missing is skipped, the
+    /// weapon list included. Each list overwrites the status of matching refIDs and leaves the
+    /// others untouched. Status
     /// integers are converted back with Enum.ToObject, so the enum order must match the one used
     /// when saving.
     /// </summary>
@@ -601,75 +579,25 @@
             GameObject.FindGameObjectWithTag("Hero").GetComponent<HeroInstance>().GekkoCredits = System.Convert.ToInt32(usEls["gekkoCredits"]);
         }
 
-        List<string> usWeaponList = JSONHelper.ConvertStringToList(usEls["WeaponList"]);
-        foreach (string weaponRaw in usWeaponList) {
-            Dictionary<string, string> weaponItElements = JSONHelper.ConvertStringToDict(weaponRaw);
-            if (weaponsList.Find(ent => ent.refID == weaponItElements["RefID"]) != null) {
-                weaponsList.Find(ent => ent.refID == weaponItElements["RefID"]).status = (DataLogEntry.DataEntryStatus)Enum.ToObject(typeof(DataLogEntry.DataEntryStatus), System.Convert.ToInt32(weaponItElements["Status"]));
-            }
-        }
-
-        if (usEls.ContainsKey("ArmorList")) {
-            List<string> usArmorList = JSONHelper.ConvertStringToList(usEls["ArmorList"]);
-            foreach (string armorRaw in usArmorList) {
-                Dictionary<string, string> armorItElements = JSONHelper.ConvertStringToDict(armorRaw);
-                if (armorList.Find(ent => ent.refID == armorItElements["RefID"]) != null) {
-                    armorList.Find(ent => ent.refID == armorItElements["RefID"]).status = (DataLogEntry.DataEntryStatus)Enum.ToObject(typeof(DataLogEntry.DataEntryStatus), System.Convert.ToInt32(armorItElements["Status"]));
-                }
-            }
-        }
-        if (usEls.ContainsKey("ThemesList")) {
-            List<string> usThemesList = JSONHelper.ConvertStringToList(usEls["ThemesList"]);
-            foreach (string themeRaw in usThemesList) {
-                Dictionary<string, string> themeItElements = JSONHelper.ConvertStringToDict(themeRaw);
-                if (themesList.Find(ent => ent.refID == themeItElements["RefID"]) != null) {
-                    themesList.Find(ent => ent.refID == themeItElements["RefID"]).status = (DataLogEntry.DataEntryStatus)Enum.ToObject(typeof(DataLogEntry.DataEntryStatus), System.Convert.ToInt32(themeItElements["Status"]));
-                }
-            }
-        }
-        if (usEls.ContainsKey("EventsList")) {
-            List<string> usEventsList = JSONHelper.ConvertStringToList(usEls["EventsList"]);
-            foreach (string eventsRaw in usEventsList) {
-                Dictionary<string, string> eventsItElements = JSONHelper.ConvertStringToDict(eventsRaw);
-                if (eventsList.Find(ent => ent.refID == eventsItElements["RefID"]) != null) {
-                    eventsList.Find(ent => ent.refID == eventsItElements["RefID"]).status = (DataLogEntry.DataEntryStatus)Enum.ToObject(typeof(DataLogEntry.DataEntryStatus), System.Convert.ToInt32(eventsItElements["Status"]));
-                }
-            }
-        }
-        if (usEls.ContainsKey("EnemyList")) {
-            List<string> usEnemyList = JSONHelper.ConvertStringToList(usEls["EnemyList"]);
-            foreach (string enemyRaw in usEnemyList) {
-                Dictionary<string, string> enemyItElements = JSONHelper.ConvertStringToDict(enemyRaw);
-                if (enemyList.Find(ent => ent.refID == enemyItElements["RefID"]) != null) {
-                    enemyList.Find(ent => ent.refID == enemyItElements["RefID"]).status = (DataLogEntry.DataEntryStatus)Enum.ToObject(typeof(DataLogEntry.DataEntryStatus), System.Convert.ToInt32(enemyItElements["Status"]));
-                }
-            }
-        }
-        if (usEls.ContainsKey("CompanionsList")) {
-            List<string> usCompanionsList = JSONHelper.ConvertStringToList(usEls["CompanionsList"]);
-            foreach (string companionRaw in usCompanionsList) {
-                Dictionary<string, string> companionItElements = JSONHelper.ConvertStringToDict(companionRaw);
-                if (companionsList.Find(ent => ent.refID == companionItElements["RefID"]) != null) {
-                    companionsList.Find(ent => ent.refID == companionItElements["RefID"]).status = (DataLogEntry.DataEntryStatus)Enum.ToObject(typeof(DataLogEntry.DataEntryStatus), System.Convert.ToInt32(companionItElements["Status"]));
-                }
-            }
-        }
-        if (usEls.ContainsKey("GunsList")) {
-            List<string> usGunsList = JSONHelper.ConvertStringToList(usEls["GunsList"]);
-            foreach (string gunRaw in usGunsList) {
-                Dictionary<string, string> gunItElements = JSONHelper.ConvertStringToDict(gunRaw);
-                if (gunsList.Find(ent => ent.refID == gunItElements["RefID"]) != null) {
-                    gunsList.Find(ent => ent.refID == gunItElements["RefID"]).status = (DataLogEntry.DataEntryStatus)Enum.ToObject(typeof(DataLogEntry.DataEntryStatus), System.Convert.ToInt32(gunItElements["Status"]));
-                }
-            }
-        }
-        if (usEls.ContainsKey("ConsumablesList")) {
-            List<string> usConsumableList = JSONHelper.ConvertStringToList(usEls["ConsumablesList"]);
-            foreach (string consumableRaw in usConsumableList) {
-                Dictionary<string, string> consumableItElements = JSONHelper.ConvertStringToDict(consumableRaw);
-                if (consumablesList.Find(ent => ent.refID == consumableItElements["RefID"]) != null) {
-                    consumablesList.Find(ent => ent.refID == consumableItElements["RefID"]).status = (DataLogEntry.DataEntryStatus)Enum.ToObject(typeof(DataLogEntry.DataEntryStatus), System.Convert.ToInt32(consumableItElements["Status"]));
-                }
+        List<KeyValuePair<string, List<DataLogEntry>>> categories = SavedCategories();
+        for (int c = 0; c < categories.Count; c++) {
+            ApplySavedStatuses(usEls, categories[c].Key, categories[c].Value);
+        }
+    }
+
+    /// <summary>
+    /// Applies the statuses saved under key to the matching entries of one list. Does nothing when
+    /// the key is absent. Saved refIDs with no entry are ignored, and the first entry with a given
+    /// refID is the one updated.
+    /// </summary>
+    static void ApplySavedStatuses(Dictionary<string, string> usEls, string key, List<DataLogEntry> entries) {
+        if (!usEls.ContainsKey(key)) { return; }
+        List<string> usEntryList = JSONHelper.ConvertStringToList(usEls[key]);
+        foreach (string entryRaw in usEntryList) {
+            Dictionary<string, string> entryItElements = JSONHelper.ConvertStringToDict(entryRaw);
+            DataLogEntry entry = entries.Find(ent => ent.refID == entryItElements["RefID"]);
+            if (entry != null) {
+                entry.status = (DataLogEntry.DataEntryStatus)Enum.ToObject(typeof(DataLogEntry.DataEntryStatus), System.Convert.ToInt32(entryItElements["Status"]));
             }
         }
     }
